When filtering drops a writable xlink conflict because it is already merged, the whole nested merge result it carries goes with it, and the caller gets no sign of it. This can happen at the top level or inside another xlink. Callers should be able, if they ask, to find out which writable xlink conflicts were removed, at every depth, together with the mount each was matched against. That would let them tell the user which xlinks were skipped as already merged. Callers that do not ask must see exactly today's behaviour.

ApplyFilter returns void and works by shrinking the lists inside the MergeResult it receives. For most lists that is a small loss of information: one entry disappears. A writable xlink conflict is different, because it carries its own XlinkMergeResult. When the removal loop takes such a conflict out of writableXlinkConflictList, everything nested under it leaves the result too, and nothing records that this happened. A caller who wants to say that an xlink was skipped has nothing to work from.

A caller could copy the outer list beforehand and compare it afterwards, but that only covers the first level. The method calls itself on the nested result of each remaining resolved conflict, with a mount point built for that xlink, so removals also happen further down. Repeating that walk outside would mean rebuilding the same mounts in the same way. The removal loop already holds both facts at the right moment, the conflict and the mount it was matched at, so the report belongs there.

I let the caller hand in a collection as an optional last argument, null by default, and append one pair per removed conflict. A changed return type is the obvious alternative, but the recursive call would then have to merge its result into the outer one, and every early return would need a value. A collection that is simply passed down gathers all levels in one place. FindMerge already calls ApplyFilter; with the new argument last and defaulted, a direct call with today's five arguments still compiles and gets the same filtering.

Each entry pairs the MountPoint with the ClientWritableXlinkConflict. The conflict alone would be ambiguous as soon as nesting is involved, since a nested conflict is matched against its parent xlink's mount and not the outer one. KeyValuePair serves well enough here: it comes from System.Collections.Generic, which the file must already import for its List usage, and it spares a new type for two values. The parameter is an ICollection, so a plain List works and nothing is assumed beyond Add.

Take an outer mount M with two writable xlink conflicts: A, which the checker reports as merged, and B, which is resolved and not yet merged. B's nested result holds one writable xlink conflict C, which is merged at B's mount, call it MB. Under the present lines the outer list ends as just B, B's nested list ends empty, and the caller learns nothing about A or C. Under the new lines the lists end the same way, and a collection passed in empty ends up holding (M, A) followed by (MB, C). With the argument omitted, the lists are again the same and no pair is built.

The order follows from the structure: removals at one level are recorded before the recursion into what remains, so an outer entry always precedes entries found beneath its siblings. Conflicts nested inside A are not listed separately, because A is gone before the recursion starts and its nested result is never visited. That seems right to me, since A stands for all of it, but it deserves a sentence in the summary so nobody expects a full inventory. The collection is only added to, never cleared, so one collection can serve several calls.

The removal itself must not depend on the reporting. I keep the Remove call first and unconditional, and only then look at whether a collection was supplied. Other kinds of conflict, and the pending differences, stay outside the report: removing one of those does not take a nested merge result along, which is the whole reason for wanting this. The comment at the top of the file and both summaries need to mention the report, as they describe what these methods do.

A test should pin down the A, B and C case: the exact pairs, their order and the mounts, plus the remaining lists. A second should run the same input without the argument and expect identical lists. A third should pass a null merge result with a collection and find it untouched, since the early return comes before any list is filtered. It is also worth passing a collection that already holds an entry and checking that the entry survives.

@@ -6,6 +6,8 @@
  * and removes the matches in place, so the caller's MergeResult is changed directly. Writable
  * xlink conflicts are filtered the same way. Each resolved one then has its own nested merge
  * result filtered by calling ApplyFilter again with a mount point built for that xlink.
+ * Removing a writable xlink conflict also drops the nested merge result it carries, so a caller
+ * can pass a collection to be told which of them were removed, at any depth, and at which mount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,13 +28,20 @@
         /// <summary>
         /// Returns with nothing changed when there is no result or no conflict set. Otherwise
         /// storeMergeProgress is used at once, before any list is visited.
+        /// When removedXlinkConflicts is given, every writable xlink conflict removed here or in a
+        /// nested merge result is added to it, paired with the mount it was matched against. The
+        /// conflicts of one level come before those found in the results nested below it. What a
+        /// removed conflict carries inside is not listed separately. The collection is never
+        /// cleared, and the filtering is the same with or without it.
         /// </summary>
         public static void ApplyFilter(
             WorkspaceInfo wkInfo,
             StoreMergeProgress storeMergeProgress,
             MergeSource source,
             MergeResult merges,
-            MountPoint mount)
+            MountPoint mount,
+            ICollection<KeyValuePair<MountPoint, ClientWritableXlinkConflict>>
+                removedXlinkConflicts = null)
         {
             if (merges == null ||
                 (merges.ResultConflicts == null))
@@ -109,7 +118,8 @@
                 wkInfo,
                 storeMergeProgress,
                 mount,
-                merges.ResultConflicts.WritableXlinkConflicts);
+                merges.ResultConflicts.WritableXlinkConflicts,
+                removedXlinkConflicts);
 
             FilterFileConflictList(
                 mount,
@@ -147,13 +157,16 @@
         /// <summary>
         /// First drops the xlink conflicts already merged at this mount. Then it recurses into each
         /// remaining resolved conflict. Unresolved ones stay in the list, and their nested results
-        /// are left as they are.
+        /// are left as they are. Each dropped conflict is added to removedXlinkConflicts, unless
+        /// that is null, and the recursion reports to the same collection.
         /// </summary>
         static void FilterWritableXlinlConflictList(
             WorkspaceInfo wkInfo,
             StoreMergeProgress storeMergeProgress,
             MountPoint mount,
-            MergeConflictArray writableXlinkConflictList)
+            MergeConflictArray writableXlinkConflictList,
+            ICollection<KeyValuePair<MountPoint, ClientWritableXlinkConflict>>
+                removedXlinkConflicts)
         {
             List<DirectoryConflict> directoryConflictsToExclude =
                 GetDirectoryConflictsToExclude(
@@ -164,7 +177,18 @@
             // it is being enumerated. The cast expects every entry here to be a
             // ClientWritableXlinkConflict.
             foreach (ClientWritableXlinkConflict directoryConflict in directoryConflictsToExclude)
+            {
                 writableXlinkConflictList.Remove(directoryConflict);
+
+                if (removedXlinkConflicts == null)
+                    continue;
+
+                // The mount is kept with the conflict because a nested conflict is matched
+                // against its parent xlink's mount, not the outer one.
+                removedXlinkConflicts.Add(
+                    new KeyValuePair<MountPoint, ClientWritableXlinkConflict>(
+                        mount, directoryConflict));
+            }
 
             foreach(ClientWritableXlinkConflict writableXlinkConflict in writableXlinkConflictList)
             {
@@ -184,7 +208,8 @@
                     storeMergeProgress,
                     writableXlinkConflict.XlinkMergeSource,
                     writableXlinkConflict.XlinkMergeResult,
-                    xlinkMount);
+                    xlinkMount,
+                    removedXlinkConflicts);
             }
         }
 
